The attachment stores the 70-percent amounts, the relief per worker and the three totals, but never works any of them out. Its captions define column 8 as column 7 times 0,7 and say that the cent remainder of the shared relief goes to the last row, yet every caller has to apply those rules itself. Let a caller ask the attachment to calculate the 70-percent amounts and totals, to spread a total relief over the rows, and to say whether the stored amounts agree. Assigning a property and the XML must stay as they are.

The arithmetic of this form is described in its captions and comments, but no code performs it. The caption on `SeventyPerSalary` reads "8 = 7 * 0,7", while its setter only rounds and stores what it receives. The comment on the three sum fields says outright that nothing here adds up the rows. A caller that forgets one of these assignments therefore produces an attachment whose columns and totals disagree, and nothing in the class can detect it.

Take two rows with `Salary` 1000.00 and 1200.00 and nothing else assigned. Today both `SeventyPerSalary` values stay null, and so do `SalarySum` and `SeventyPerSalarySum`. After a call to the new `CalculateAmounts`, the rows hold 700.00 and 840.00, `SalarySum` is 2200.00 and `SeventyPerSalarySum` is 1540.00. `ReliefSum` stays null, because no row has a relief yet.

The obvious alternative is to calculate inside the setters, so that assigning `Salary` also updates `SeventyPerSalary`. I reject that because the same setters run when a saved document is deserialized. A file that has a salary but no 70-percent amount would then come back with a value that it never contained, and extra change notifications would fire. Explicit methods leave loading and plain assignment as they are, and the caller decides when stored values may be overwritten.

I also want methods and not calculated properties. The properties carry explicit `XmlElement` `Order` values, and a new public property with both a getter and a setter would enter serialization unless it were excluded. Methods do not take part in XML serialization at all, so the element sequence and the content of the format cannot shift.

The work divides naturally between the three classes. A row knows its own `Salary`, so `RowData` calculates its 70 percent. `TableData` is an empty subclass today and is the right home for everything that needs all rows, namely the column totals and the distribution. The attachment owns the sum properties, so its methods tie the table and the sums together.

For the totals I make a distinction between "no value" and zero. A column in which no row has an amount adds up to null, so a blank form keeps blank totals and does not acquire 0.00. As soon as one row has an amount, rows without one are skipped. The same idea covers the row calculation, because a null `Salary` multiplied by 0.7 is null. A row that has a 70-percent amount but no salary therefore loses that amount, which follows from the definition of column 8.

The relief is the harder part. The caption on that column says that the total is divided over the rows and that the cent adjustment goes to the last row, but it does not name the key for the division. I take the 70-percent amount of each row as the key, since that is the column directly before it and probably the cost that the relief is granted for. This choice still has to be checked against the instructions for the form.

Each share is cut down to whole cents before it is assigned. The setter passes its value through `RoundUp`, and if that rounds upwards as its name suggests, exact shares could add up to more than the total and leave the last row with a negative correction. With shares cut down and no negative 70-percent amounts, the remainder can only add to the last row. For a total of 100.00 over three rows of 840.00, the rows get 33.33, 33.33 and 33.34.

The order of operations matters here. Multiplying the total by the row amount before dividing by the basis keeps exact results exact: 90.00 over the same three rows gives 30.00 each. Dividing first would give a truncated third, and 90 times that value lies just under 30, so cutting it to cents would yield 29.99. For the last row I subtract what the earlier rows actually hold after assignment, not what I meant to assign, because `OnPropertyChanging` can refuse a value.

Some inputs have no sensible distribution. A negative total is rejected with `ArgumentOutOfRangeException`. A positive total with no positive 70-percent amount to divide by is rejected with `InvalidOperationException`. Both checks run before any row is touched, so a failed call leaves the earlier reliefs in place. A total of zero is allowed and gives every row zero, and a null total clears the relief in all rows. I do not cap the total at the sum of the 70-percent amounts, because the captions state no such limit.

`DistributeRelief` uses the 70-percent amounts as they are stored and does not recalculate them, so `CalculateAmounts` normally comes first. It then sets `ReliefSum` from the rows. `CalculateAmounts` also sets `ReliefSum` from the rows, which means that a total typed in before any distribution is replaced by null. The comment on that method has to say so, because a caller could otherwise lose its input.

Loaded data needs a way to be checked without being changed, and that is the purpose of `HasConsistentAmounts`. It compares each stored 70-percent amount and each stored sum with the calculated one, after the same `RoundUp` call that the setter uses. It treats null and zero as equal, since an empty total and 0.00 say the same thing on the form. It does not judge how the relief was spread, only whether the rows add up to `ReliefSum`.

The table itself can be null, because its property accepts any value, so the attachment methods fall back to an empty table and the sums become null. I go through the rows with `foreach` only, which any collection that can be serialized as an XML array supports, and I find the last row by holding one row back during the loop. The program creates the attachment with its parameterless constructor and reads and assigns it as a whole, and none of that is affected. Several comments that tell the caller to assign the amounts also need to point to the new methods.

Tests should pin down the two-row example with its four resulting amounts, and the distributions of 100.00 and 90.00 over three equal rows. They should also cover an empty table, a null table, a null total, and a rejected total that leaves existing reliefs unchanged. One test should assign a deliberately wrong `SalarySum`, verify that it is stored as given, and then expect `HasConsistentAmounts` to return false. A serialization round trip with inconsistent amounts should return them unchanged, which proves that nothing is calculated during loading.

@@ -5,8 +5,9 @@
  * values first pass through RoundUp, then OnPropertyChanging receives the name and the old and new
  * values, and the field is assigned and OnPropertyChanged raised only when that call returns true.
  * XmlElement Order values fix the element sequence for serialization, while Caption and Format
- * attributes carry labels and input rules. No property derives its value from another, so the
- * 70-percent amounts and the sums are stored exactly as set, after rounding.
+ * attributes carry labels and input rules. No setter derives its value from another property, so
+ * the 70-percent amounts and the sums are stored exactly as set, after rounding. CalculateAmounts
+ * and DistributeRelief fill them from the rows on request, and HasConsistentAmounts checks them.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,20 +32,145 @@
 		/// </summary>
 		private TableData _table = new TableData();
 		/// <summary>
-		/// The three sums are independent fields and nothing here adds up the rows, so the caller
-		/// must set them to keep them consistent with Table.
+		/// The three sums are independent fields that do not follow changes of the rows, so the
+		/// caller must set them or call CalculateAmounts to keep them consistent with Table.
 		/// </summary>
 		private decimal? _salarySum;
 		private decimal? _seventyPerSalarySum;
 		private decimal? _reliefSum;
 
 		/// <summary>
-		/// Empty subclass that gives the row list its own XML type, while all list behaviour comes
-		/// from BaseList&lt;RowData&gt;.
+		/// Gives the row list its own XML type and holds the calculations that need all rows, while
+		/// all list behaviour comes from BaseList&lt;RowData&gt;.
 		/// </summary>
 		[XmlType(AnonymousType = true)]
 		public class TableData : BaseList<RowData>
 		{
+			/// <summary>
+			/// Total of the Salary column, or null when no row has a Salary.
+			/// </summary>
+			public decimal? SumSalary()
+			{
+				decimal? sum = null;
+				foreach (RowData row in this)
+				{
+					sum = AddAmount(sum, row.Salary);
+				}
+				return sum;
+			}
+
+			/// <summary>
+			/// Total of the SeventyPerSalary column, or null when no row has a SeventyPerSalary.
+			/// </summary>
+			public decimal? SumSeventyPerSalary()
+			{
+				decimal? sum = null;
+				foreach (RowData row in this)
+				{
+					sum = AddAmount(sum, row.SeventyPerSalary);
+				}
+				return sum;
+			}
+
+			/// <summary>
+			/// Total of the Relief column, or null when no row has a Relief.
+			/// </summary>
+			public decimal? SumRelief()
+			{
+				decimal? sum = null;
+				foreach (RowData row in this)
+				{
+					sum = AddAmount(sum, row.Relief);
+				}
+				return sum;
+			}
+
+			/// <summary>
+			/// Recalculates SeventyPerSalary in every row from the Salary of that row.
+			/// </summary>
+			public void CalculateSeventyPerSalary()
+			{
+				foreach (RowData row in this)
+				{
+					row.CalculateSeventyPerSalary();
+				}
+			}
+
+			/// <summary>
+			/// True when SeventyPerSalary agrees with Salary in every row.
+			/// </summary>
+			public bool HasConsistentSeventyPerSalary()
+			{
+				foreach (RowData row in this)
+				{
+					if (!row.HasConsistentSeventyPerSalary())
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Removes the Relief from every row.
+			/// </summary>
+			public void ClearRelief()
+			{
+				foreach (RowData row in this)
+				{
+					row.Relief = null;
+				}
+			}
+
+			/// <summary>
+			/// Spreads the total over the rows in proportion to SeventyPerSalary. Shares are cut
+			/// down to whole cents and the last row of the table takes what is left, so 100.00 over
+			/// three equal rows gives 33.33, 33.33 and 33.34. Invalid input is rejected before any
+			/// row changes.
+			/// </summary>
+			public void DistributeRelief(decimal totalRelief)
+			{
+				if (totalRelief < 0)
+				{
+					throw new ArgumentOutOfRangeException("totalRelief", "The total relief must not be negative.");
+				}
+
+				decimal basis = SumSeventyPerSalary() ?? 0;
+				if (totalRelief != 0 && basis <= 0)
+				{
+					throw new InvalidOperationException("The relief cannot be distributed because the rows have no positive SeventyPerSalary total.");
+				}
+
+				// Each row is assigned only once a following row is known, so the loop ends with the last row still open.
+				decimal distributed = 0;
+				RowData lastRow = null;
+				foreach (RowData row in this)
+				{
+					if (lastRow != null)
+					{
+						lastRow.Relief = lastRow.CalculateReliefShare(totalRelief, basis);
+						distributed += lastRow.Relief ?? 0;
+					}
+					lastRow = row;
+				}
+
+				if (lastRow != null)
+				{
+					lastRow.Relief = totalRelief - distributed;
+				}
+			}
+
+			/// <summary>
+			/// Adds an amount to a running sum that stays null until the first amount is found.
+			/// </summary>
+			private static decimal? AddAmount(decimal? sum, decimal? amount)
+			{
+				if (!amount.HasValue)
+				{
+					return sum;
+				}
+				return (sum ?? 0) + amount.Value;
+			}
 		}
 
 		/// <summary>
@@ -54,6 +180,12 @@
 		[XmlType(AnonymousType = true)]
 		public class RowData : BaseClass
 		{
+			/// <summary>
+			/// Factor between columns 7 and 8, as given in the caption of SeventyPerSalary.
+			/// </summary>
+			private const decimal SalaryShare = 0.7m;
+			private const decimal CentsPerUnit = 100m;
+
 			private string _nameSurname;
 			private string _taxNo;
 			private string _emso;
@@ -332,8 +464,8 @@
 
 			/// <summary>
 			/// The level-0 caption defines column 8 as column 7 times 0.7, so a Salary of 1200.00
-			/// gives 840.00, but the setter does not compute this: the value must be assigned and
-			/// is only rounded.
+			/// gives 840.00, but the setter does not compute this: it only rounds the assigned
+			/// value, and CalculateSeventyPerSalary applies the definition.
 			/// </summary>
 			[XmlElement(Order = 13)]
 			[Caption("8 = 7 * 0,7", 0)]
@@ -355,9 +487,26 @@
 			}
 
 			/// <summary>
+			/// Assigns column 8 from column 7. A row without a Salary gets no SeventyPerSalary.
+			/// </summary>
+			public void CalculateSeventyPerSalary()
+			{
+				SeventyPerSalary = Salary * SalaryShare;
+			}
+
+			/// <summary>
+			/// Compares the stored SeventyPerSalary with the value that CalculateSeventyPerSalary
+			/// would assign, without changing the row. A missing amount counts as zero.
+			/// </summary>
+			public bool HasConsistentSeventyPerSalary()
+			{
+				return IsSameAmount(SeventyPerSalary, RoundUp(Salary * SalaryShare, "SeventyPerSalary"));
+			}
+
+			/// <summary>
 			/// The level-4 caption describes spreading a total relief over the rows with the
-			/// rounding remainder added to the last row, but this setter does no such distribution
-			/// and only rounds and stores the value given.
+			/// rounding remainder added to the last row. This setter does no such distribution and
+			/// only rounds and stores the value given; DistributeRelief of the table does it.
 			/// </summary>
 			[XmlElement(Order = 14)]
 			[Caption("Koriščenje olajšave", 3)]
@@ -379,6 +528,21 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Share of the total relief that belongs to this row, cut down to whole cents. The
+			/// multiplication comes first, so a share that is exact in cents does not lose a cent
+			/// to an inexact quotient.
+			/// </summary>
+			internal decimal CalculateReliefShare(decimal totalRelief, decimal basis)
+			{
+				if (basis == 0)
+				{
+					return 0;
+				}
+				decimal share = totalRelief * (SeventyPerSalary ?? 0) / basis;
+				return decimal.Floor(share * CentsPerUnit) / CentsPerUnit;
+			}
 		}
 
 		/// <summary>
@@ -437,7 +601,7 @@
 		
 		/// <summary>
 		/// Holds the Salary column total named in its caption, so rows of 1000.00 and 1200.00 give
-		/// 2200.00, which the caller must assign because the setter only rounds.
+		/// 2200.00. The setter only rounds, so the total comes from CalculateAmounts or the caller.
 		/// </summary>
 		[XmlElement(Order = 3)]
 		[Caption("Skupaj - Plača zaposlenega", 0, Doc = true, ShortDoc = true)]
@@ -475,7 +639,8 @@
 		
 		/// <summary>
 		/// Rounded on the way in like the other sums and never recomputed when rows change, so
-		/// editing a row's Relief leaves this value stale until it is reassigned.
+		/// editing a row's Relief leaves this value stale until it is reassigned or until
+		/// CalculateAmounts or DistributeRelief is called.
 		/// </summary>
 		[XmlElement(Order = 5)]
 		[Caption("Skupaj - koriščenje davčne olajšave", 0, Doc = true, ShortDoc = true)]
@@ -495,6 +660,61 @@
 		}
 
 		/// <summary>
+		/// Recalculates SeventyPerSalary in all rows and then the three sums. The sums always
+		/// follow the rows, so a ReliefSum entered before the relief is distributed is replaced,
+		/// and a column without amounts gives a null sum.
+		/// </summary>
+		public void CalculateAmounts()
+		{
+			TableData table = Table ?? new TableData();
+			table.CalculateSeventyPerSalary();
+			SalarySum = table.SumSalary();
+			SeventyPerSalarySum = table.SumSeventyPerSalary();
+			ReliefSum = table.SumRelief();
+		}
+
+		/// <summary>
+		/// Spreads the total relief over the rows and sets ReliefSum, while null clears the relief.
+		/// The stored SeventyPerSalary amounts are the key, so call CalculateAmounts first when
+		/// salaries have changed.
+		/// </summary>
+		public void DistributeRelief(decimal? totalRelief)
+		{
+			TableData table = Table ?? new TableData();
+			totalRelief = RoundUp(totalRelief, "ReliefSum");
+			if (totalRelief.HasValue)
+			{
+				table.DistributeRelief(totalRelief.Value);
+			}
+			else
+			{
+				table.ClearRelief();
+			}
+			ReliefSum = table.SumRelief();
+		}
+
+		/// <summary>
+		/// True when the 70-percent amounts agree with the salaries and the three sums agree with
+		/// the rows. Nothing is changed, and the way the relief is spread is not judged.
+		/// </summary>
+		public bool HasConsistentAmounts()
+		{
+			TableData table = Table ?? new TableData();
+			return table.HasConsistentSeventyPerSalary()
+				&& IsSameAmount(SalarySum, RoundUp(table.SumSalary(), "SalarySum"))
+				&& IsSameAmount(SeventyPerSalarySum, RoundUp(table.SumSeventyPerSalary(), "SeventyPerSalarySum"))
+				&& IsSameAmount(ReliefSum, RoundUp(table.SumRelief(), "ReliefSum"));
+		}
+
+		/// <summary>
+		/// Compares two amounts and treats a missing amount as zero.
+		/// </summary>
+		private static bool IsSameAmount(decimal? stored, decimal? expected)
+		{
+			return (stored ?? 0) == (expected ?? 0);
+		}
+
+		/// <summary>
 		/// Fixed identifier for this attachment type, returned as text, while AttPomur2 returns 802
 		/// through the same override.
 		/// </summary>
